Error reports from the main page carry trip and user details but nothing about product blending, so a failed blend leaves support guessing at the items, the amounts and how far it got. Once a blend has been attempted on the page, its error reports should also describe the latest attempt: both items, both quantities and the stage reached. Reports with no blend behind them should stay unchanged, and so should blending itself.

`BuildErrorContext` adds five entries to the base context: `tripCode`, `vehicle`, `trailer`, `companyCode` and `driver`. None of them says anything about a blend. `BlendProducts` holds the useful facts, namely the compartment's item and quantity, the added item and its quantity, but only as parameters and locals. They are gone once an exception leaves the method. Its plain `false` also covers two different endings, a missing inventory location and a recipe that was never chosen.

The page therefore has to remember the attempt. I keep a small dictionary in a private instance field and let `BuildErrorContext` copy it in. Clearing it in a `finally` looks tidy but defeats the purpose: a report is probably built after the exception has unwound to whoever awaits `BlendProducts`, and by then the details would be wiped. So I keep the latest attempt and give every key a `lastBlend` prefix. An unrelated error later on still carries those entries, but the status shows whether that blend had finished. The field is not static, unlike `_canNavigate`, because an attempt belongs to one page.

The status moves with the method. It starts at "finding inventory location" and ends at "no inventory location" if there is none. Otherwise it becomes "selecting recipe", then either "no recipe selected" or "blending", and finally "completed". The inputs are captured before the first lookup, so the report shows what the compartment held when the blend began, even if the blender alters it. Because the method awaits the recipe choice, a second attempt could start in the meantime. Each call therefore writes its status through its own local dictionary, and an older call cannot overwrite the status of a newer one.

Take a compartment holding 500 to which 120.5 is added, with `blender.BlendProducts` throwing. Today this method contributes its five entries and no trace of the blend. With the change it contributes ten: the same five, the two item ids, "500", "120.5" and the status "blending". If the driver backs out of the recipe choice instead, the call still returns `false`, and a later report says "no recipe selected". With no attempt on the page, the field is null and the five entries stand alone. Quantities are formatted with the invariant culture, so a device set to a comma decimal does not send "120,5".

`Dictionary.Add` throws on a duplicate key, so it still has to be checked that the base context uses none of the new names; the prefix makes a clash unlikely. Tests should pin down the status for each of the two `false` results, for success and for a throwing blender, and that the exception still reaches the caller. They should also confirm that a second attempt replaces the first and that a page without a blend reports no `lastBlend` entries.

@@ -47,18 +47,38 @@
 		/// </summary>
 		static bool _canNavigate = true;
 
+		private const string BlendStatusKey = "lastBlendStatus";
+
+		/// <summary>
+		/// Describes the latest blend attempt on this page for error reports; null until one is made.
+		/// </summary>
+		private Dictionary<string, string> _lastBlend;
+
 		/// <summary>
 		/// Returns true only when an inventory location exists and a recipe is chosen; every other
 		/// path returns false without blending.
 		/// </summary>
 		private async Task<bool> BlendProducts(CompartmentViewModel compartment, Guid addItemRefId, double quantity)
 		{
+			// Captured up front so an error report shows the compartment as it was before blending.
+			// Later status updates go through this local, so an overlapping attempt keeps its own.
+			Dictionary<string, string> blend = new Dictionary<string, string>
+			{
+				["lastBlendFromItem"] = compartment.ItemRefId.ToString(),
+				["lastBlendAddedItem"] = addItemRefId.ToString(),
+				["lastBlendCompartmentQuantity"] = FormattableString.Invariant($"{compartment.Quantity}"),
+				["lastBlendAddedQuantity"] = FormattableString.Invariant($"{quantity}"),
+				[BlendStatusKey] = "finding inventory location"
+			};
+			_lastBlend = blend;
+
 			Trip activeTrip = database.GetTrip();
 			// With no trip or no active asset the lookup receives Guid.Empty, and blending goes
 			// ahead only if a location comes back.
 			Guid? invLocRefId = database.GetInventoryLocationRefIdForAssociatedObject(activeTrip?.ActiveTripAssetRefId ?? Guid.Empty);
 			if (invLocRefId.HasValue)
 			{
+				blend[BlendStatusKey] = "selecting recipe";
 				// Only recipes whose source is the compartment's current item and whose addition
 				// is the incoming item are offered.
 				IEnumerable<ProductBlendViewModel> recipes = blender.GetBlendingRecipes(m => m.FromItemRefId == compartment.ItemRefId && m.AddItemRefId == addItemRefId);
@@ -66,13 +86,17 @@
 				ProductBlendViewModel selectedRecipe = await SelectProductBlend(recipes, compartment, database.GetItem(addItemRefId));
 				if (selectedRecipe == null)
 				{
+					blend[BlendStatusKey] = "no recipe selected";
 					return false;
 				}
+				blend[BlendStatusKey] = "blending";
 				// The compartment's existing quantity and the added quantity are passed separately
 				// so the blender receives both amounts.
 				blender.BlendProducts(selectedRecipe, invLocRefId.Value, compartment.Quantity, quantity, compartment.Compartment);
+				blend[BlendStatusKey] = "completed";
 				return true;
 			}
+			blend[BlendStatusKey] = "no inventory location";
 			return false;
 		}
 
@@ -90,6 +114,14 @@
 			context.Add("trailer", trip?.TrailerCode ?? "");
 			context.Add("companyCode", settings.CompanyCode);
 			context.Add("driver", settings.UserName);
+			// Kept after the attempt ends, so the status tells whether that blend had finished.
+			if (_lastBlend != null)
+			{
+				foreach (KeyValuePair<string, string> detail in _lastBlend)
+				{
+					context.Add(detail.Key, detail.Value);
+				}
+			}
 			return context;
 		}
 
